The rule that decides whether a changed field on a view log gets an audit item is written out twice in this class: once for Guid fields and once for everything else. The two copies differ only in how they turn values into text and whether the new Guid goes to the log item, so any change to the rule has to be made in both places. We want the rule to live in one place for all field types. The audit items produced must stay exactly as they are today, including the Guid recorded for Guid fields.

There are two private overloads of AddAuditItemIfRequired with the same parameters apart from the types of oldValue and newValue. One takes object, the other takes Guid?. Both turn the two values into text, both build an item when logAll is true or the texts differ, both read the clock at that moment, and both append to auditItems. The compiler picks between them from the static type of the field, which is why PopulateAuditItems needs a comment explaining the binding to anyone reading the calls.

Only two things differ. The object version converts with Convert.ToString and the invariant culture, while the Guid? version calls ToString on the value. The object version also hands null to the LogItems constructor just before auditLogActionId, where the Guid? version hands over newValue. Neither difference justifies a second copy of the comparison and the constructor call. If someone alters the comparison or an argument in one copy only, Guid fields and other fields are audited by different rules with nothing to flag it.

The conversion difference turns out not to matter. Convert.ToString on an object first looks for IConvertible and then for IFormattable. Guid implements the latter, so it is formatted with a null format string, which for a Guid means the same "D" format that plain ToString gives. A Guid? with no value boxes to a null reference, not to a wrapper around nothing, so the existing null test in the object version already yields the empty string, just as the HasValue test does. A Guid? with a value boxes to a plain Guid, so both field types arrive in the same shape.

The second difference needs one line. Inside the object version I can recover the Guid with newValue as Guid?, which gives the value when the boxed object is a Guid and null otherwise. That result goes to LogItems in the position where null is passed now. The expression has type Guid?, the same type the Guid? version passes today, so the constructor call is one the class already makes. With that in place the Guid? version has no work left and can go, and every call in PopulateAuditItems compiles unchanged against the remaining method.

I considered keeping both signatures and moving the shared tail into a third method. That would leave a long parameter list repeated three times, and the reader would still have to work out which overload a field binds to. Having the Guid? version forward to the object one is no better, since the object one must recognise a Guid anyway to pass it on, and the forwarding method would then add nothing. One method that recognises the type itself is the smallest result.

Take staffUserFk on a new row, with no old value and a new value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the Guid? version produces an empty previous text, that Guid as the current text, and the Guid itself as the extra constructor argument. Afterwards the object version produces the same two texts, and newGuid holds the same Guid. For a field going from the integer 2 to 3, the texts are "2" and "3" and the extra argument is null both before and after, because an integer is not a Guid.

Removal is the other case to check. With an old Guid and a null new value, the current text is empty and newGuid is null, matching what the Guid? version passes. If logAll is false and the old and new Guids are equal, their texts are equal and no item is built. The one theoretical shift is a field declared as object that happens to hold a Guid, which would now carry its value along; the row class probably has no such field, but that is worth a glance.

The comment on overload binding becomes false, so it has to describe the single helper instead, and the remark about the "D" format belongs with the remaining conversion. A test should pin the item for a Guid field on add, on update and on delete, checking both texts and the Guid argument, plus one non-Guid field whose Guid argument stays null. The repository that records views calls Save(false), so it asks for no audit items and is probably unaffected.

@@ -427,8 +427,8 @@
             {
                 // Adding a new object
                 this.AddAuditItemIfRequired(identity, id, objectType, "id", Silhouette.AuditLog.AuditLogControlIds.ViewLog.Id, null, this.Row.id, true, loginAuditID);
-                // Fields whose type is Guid or Guid? bind to the Guid? overload. Other field types
-                // bind to the object overload.
+                // Every field goes through the same helper, whatever its type. Guid and Guid? values
+                // are recognised there and also reach the log item as a Guid.
                 this.AddAuditItemIfRequired(identity, id, objectType, "staffUserFk", Silhouette.AuditLog.AuditLogControlIds.ViewLog.StaffUserFk, null, this.Row.staffUserFk, true, loginAuditID);
                 this.AddAuditItemIfRequired(identity, id, objectType, "viewedDate", Silhouette.AuditLog.AuditLogControlIds.ViewLog.ViewedDate, null, this.Row.viewedDate, true, loginAuditID);
                 this.AddAuditItemIfRequired(identity, id, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.ViewLog.ModSyncState, null, this.Row.modSyncState, true, loginAuditID);
@@ -475,46 +475,20 @@
             string previousValue = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             // Both values are turned into text with the invariant culture, so numbers and dates
             // compare and store the same way whatever the server locale. Null becomes an empty
-            // string, which means null and an empty value count as equal.
+            // string, which means null and an empty value count as equal. A Guid is written in its
+            // default "D" format, so equal Guids always compare equal as strings.
             string currentValue = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
+
+            // A Guid field also hands the new value itself to the log item. This is null when there
+            // is no new value, and for every field of another type.
+            Guid? newGuid = newValue as Guid?;
 
             // Compare
             if (logAll || previousValue != currentValue)
             {
                 // The entry time is taken from the clock at the moment the item is built, not at
                 // the moment it is written.
-                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, previousValue, currentValue, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-                this.auditItems.Add(logItem);
-            }
-        }
-
-        /// <summary>
-        /// Adds to log item to the AuditLogItems if the oldValue and newValue are different.
-        /// </summary>
-        /// <param name="identity">The identity that has made the change</param>
-        /// <param name="objectId">The object to log the change on</param>
-        /// <param name="objectType">The type of object</param>
-        /// <param name="objectProperty">The object property that has been changed</param>
-        /// <param name="auditLogControlId">The audit log control id</param>
-        /// <param name="oldValue">The previous value of the property</param>
-        /// <param name="newValue">The new value of the property</param>
-        /// <param name="logAll">Ignore if oldValue and newValue are different and always log record</param>
-        /// <param name="auditLogActionId">The optional AuditLogActionId this change relates to</param>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            // Convert
-            string previousValue = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            // Guid text uses the default "D" format, for example 8 hex groups such as
-            // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, so equal Guids always compare equal as
-            // strings.
-            string currentValue = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-                    
-            // Compare
-            if (logAll || previousValue != currentValue)
-            {
-                // Unlike the object overload, this one also passes the new Guid value itself to
-                // the log item. It is null on a delete.
-                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, previousValue, currentValue, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, previousValue, currentValue, SystemClock.Instance.GetCurrentInstant(), newGuid, auditLogActionId);
                 this.auditItems.Add(logItem);
             }
         }
